A login to the guest that is cancelled or never starts leaves things in a bad state: the session opened in the guest is not closed, and after a cancel the object still holds it as if connected. A cancelled or failed disconnect also keeps a session that is already closing. If the automatic reconnect during uploads fails, later uploads do not try it again. Failed logins should be cleaned up and leave any earlier session in place, a disconnect should always let go of its session, and the upload limit should count from the last successful connect.

The comment on `guestSessionObj` promises that the field is null until Connect succeeds and null again after Disconnect, and that the file, directory and process methods dereference it without a check. Everything else therefore depends on that promise. The present code breaks it on several failure paths, and the upload counter makes one of those failures last much longer than it should.

The login comes first. The result of `CreateSession` goes straight into the field, before anything is known about whether the session starts. The loop then polls `WaitForStart(500)`, and a cancel request throws `OperationCanceledException` from inside it. Nothing on that path resets the field or closes the session. Any exception raised by `WaitForStart` or `isStarted` has the same effect.

Take a login where `WaitForStart` returns true twice and the user cancels after the second poll. Under the present lines the caller gets `OperationCanceledException`, yet the field refers to a session that is still starting, and that session goes on living in the guest. Under the new lines the caller gets the same exception, `Close` is called once on the new session, and the field holds exactly what it held before the attempt.

The path where the session does not start is half right today. It sets the field to null before throwing the String4 error, so later calls do not use the session, but it never calls `Close`. Dropping our reference is not the same as ending the guest session, so each failed login probably leaves one behind. That matters most for a caller that retries logins in a loop.

I could add a close and a reset to each of these branches, but then an exception out of `WaitForStart` would need its own handling too, and the next exit somebody adds would be forgotten. Keeping the new session in a local and publishing it only once it has started is simpler. A `finally` that checks a `started` flag covers the cancel, the failed start and a COM error alike, and the original exception still travels on with its type and contents.

The cleanup must not hide the reason for the failure. An exception thrown by `Close` inside a `finally` would replace the one already on its way, so a cancel could surface as a server error. For that reason the cleanup sits in a small helper that swallows whatever `Close` throws. It does not wait for the session to stop either, because a user who has just cancelled should not be held up by a second wait.

One consequence deserves a plain statement. If Connect is called on an object that already has a session and the new login fails, the earlier session now stays in the field, where today it is overwritten or set to null. I think that is the right result, since a failed attempt should not cost the caller a working session. When such a second Connect succeeds, the earlier session is still replaced without being closed, as today. Closing it might end processes started through it, so I leave that question alone.

Disconnect has the mirror image of the problem. It calls `Close`, waits with `WaitForStop(500)`, and clears the field only after the loop. When the callback returns false, the exception leaves with the reference still set, and the existing comment even says so. If `Close` or `WaitForStop` throws, the reference also survives.

Suppose `Close` succeeds, `WaitForStop` returns true, `isStopping` is true and the callback answers false to its 10 of 100. Today the field keeps a session that has already been told to close, so a second Disconnect calls `Close` on it again, and any file method would still try to use it. With the new lines the field is null before `Close` runs, so the cancel only ends the waiting and a second Disconnect does nothing.

Clearing before `Close` rather than just after it is a deliberate choice. Keeping the reference when `Close` throws would allow another try, but the likely reason for such an error is that the session is already gone, for instance after a guest restart, and then every later Disconnect would fail in the same way. The caller still receives the error, so nothing is hidden. The cost is that a session whose `Close` failed for a passing reason cannot be closed again through this object.

That choice also matters for the reconnect in UploadFile. The counter goes to 0 before Disconnect and Connect run. With the counter at 1500, the next upload raises it to 1501 and triggers a reconnect. If Connect then fails, the field is null and the counter is 0, so the following upload sees 1, skips the reconnect and has no session to work with. Nothing in the upload path tries again until another 1501 calls have gone by.

With the reset placed where Connect publishes a started session, a failed reconnect leaves the counter at 1501. The next upload raises it to 1502, passes the check, finds nothing to disconnect and logs in again. If the guest has recovered, the upload goes ahead; if not, the caller gets the actual login error instead of a null dereference. Had Disconnect kept its reference after a failing `Close`, this retry could get stuck on the same `Close` every time, which is the second reason to clear early.

Resetting in Connect also covers a Connect made directly by a caller. Today that leaves the counter alone, so a fresh session opened after 1000 uploads is replaced after only 501 more calls. Afterwards it gets the full allowance. The limit of 1500 stays, and the upload that triggers a successful reconnect is still not counted, so the regular interval remains 1501 calls. Only the private handling of the session and its counter changes: VBoxGuest still constructs the class from itself, a username and a password, and VBoxGuestProcess still takes the session object.

Tests with a fake guest session should pin down a few things. A cancelled login, a session that never starts and an exception from `WaitForStart` must each call `Close` once and surface the original error, including when `Close` itself throws. A cancelled Disconnect followed by a second one must call `Close` only once in total. For uploads, a reconnect that fails once must be tried again on the very next call, and after it succeeds the next reconnect must come 1501 calls later.

@@ -33,8 +33,9 @@
         private readonly string username;
         private readonly string password;
         /// <summary>
-        /// Null until Connect succeeds and again after Disconnect; the file, directory and process
-        /// methods dereference it without a check.
+        /// Null until Connect succeeds and again as soon as Disconnect begins to close the session,
+        /// even if closing fails or the wait for it is cancelled. A login that does not start never
+        /// gets here. The file, directory and process methods dereference it without a check.
         /// </summary>
         private IVBGuestSession guestSessionObj;
         /// <summary>
@@ -43,7 +44,9 @@
         /// </summary>
         private Version toolsVersion;
         /// <summary>
-        /// Counts UploadFile calls since the last reconnect; see UploadFile for the limit.
+        /// Counts UploadFile calls since the last successful login. Connect sets it back to 0 once
+        /// the new session has started, so a failed reconnect is tried again by the next upload;
+        /// see UploadFile for the limit.
         /// </summary>
         private int uploadedFilesCount;
 
@@ -84,6 +87,8 @@
 
         /// <summary>
         /// Allows to enter into system for updating virtual machine's state.
+        /// A login that fails or is cancelled is closed again in the guest, and a session held from
+        /// an earlier call stays in place.
         /// </summary>
         /// <param name="progressRoutine">Operation progress notify callback.</param>
         public void Connect(ProgressRoutine progressRoutine)
@@ -138,21 +143,35 @@
                     checkgToolsProgress.Done();
 
                     // Try to login
-                    this.guestSessionObj = guestObj.CreateSession(this.username, this.password);
-                    // Polls WaitForStart in 500 ms steps while it returns true; between steps a
-                    // cancel request on the login monitor aborts with OperationCanceledException,
-                    // which propagates unwrapped.
-                    while (this.guestSessionObj.WaitForStart(500))
-                        if (checkgCredentialsProgress.IsCanceled)
-                            throw new OperationCanceledException();
-
-                    // A session that did not start is dropped before throwing, so later calls do
-                    // not use it.
-                    if (!this.guestSessionObj.isStarted())
+                    // The new session stays in a local until it has started, so the field never
+                    // refers to one that is still starting or has failed.
+                    IVBGuestSession newSessionObj = guestObj.CreateSession(this.username, this.password);
+                    bool started = false;
+                    try
                     {
-                        this.guestSessionObj = null;
-                        throw new VmException(Properties.Resources.String4, ErrorScope.Server, IXREVAN.Interop.Win32ErrorCodes.ERROR_INVALID_STATE);
+                        // Polls WaitForStart in 500 ms steps while it returns true; between steps
+                        // a cancel request on the login monitor aborts with
+                        // OperationCanceledException, which propagates unwrapped.
+                        while (newSessionObj.WaitForStart(500))
+                            if (checkgCredentialsProgress.IsCanceled)
+                                throw new OperationCanceledException();
+
+                        if (!newSessionObj.isStarted())
+                            throw new VmException(Properties.Resources.String4, ErrorScope.Server, IXREVAN.Interop.Win32ErrorCodes.ERROR_INVALID_STATE);
+
+                        started = true;
                     }
+                    finally
+                    {
+                        // A cancel, a failed start and a COM error while polling all pass through
+                        // here, so none of them leaves a session behind in the guest.
+                        if (!started)
+                            CloseFailedSession(newSessionObj);
+                    }
+
+                    // Only a started session is published, and the upload limit counts from it.
+                    this.guestSessionObj = newSessionObj;
+                    this.uploadedFilesCount = 0;
                     checkgCredentialsProgress.Done();
                 }
                 finally
@@ -179,7 +198,26 @@
         }
 
         /// <summary>
+        /// Closes a guest session whose login was cancelled or did not succeed.
+        /// </summary>
+        /// <param name="failedSessionObj">Session that was created but never started.</param>
+        private static void CloseFailedSession(IVBGuestSession failedSessionObj)
+        {
+            try
+            {
+                // Does not wait for the session to stop, so a cancelled login returns at once.
+                failedSessionObj.Close();
+            }
+            catch (Exception)
+            {
+                // The caller is already throwing the reason why the login failed; an error from
+                // the cleanup must not take its place.
+            }
+        }
+
+        /// <summary>
         /// Allows to leave system.
+        /// The session is given up even if closing it fails or the wait for it is cancelled.
         /// </summary>
         /// <param name="progressRoutine">Operation progress notify callback.</param>
         public void Disconnect(ProgressRoutine progressRoutine)
@@ -188,23 +226,27 @@
             {
                 if (this.guestSessionObj != null)
                 {
+                    // The reference is cleared before Close, so no way out of this block leaves a
+                    // closing or broken session in the field, and a second Disconnect does
+                    // nothing.
+                    IVBGuestSession closingSessionObj = this.guestSessionObj;
+                    this.guestSessionObj = null;
+
                     // Close starts the shutdown of the guest session; the loop then waits in 500
                     // ms steps while WaitForStop returns true, leaving early once isStopping
                     // reports false.
-                    guestSessionObj.Close();
-                    while (guestSessionObj.WaitForStop(500))
+                    closingSessionObj.Close();
+                    while (closingSessionObj.WaitForStop(500))
                     {
-                        if (this.guestSessionObj.isStopping() == false)
+                        if (closingSessionObj.isStopping() == false)
                             break;
 
                         // The callback always receives 10 of 100 and is used here only to ask
-                        // whether to cancel; a false return aborts with OperationCanceledException
-                        // before the reference is cleared.
+                        // whether to cancel; a false return ends the wait with
+                        // OperationCanceledException, but the Close already made is not undone.
                         if ((progressRoutine != null) && (progressRoutine.Invoke(10, 100) == false))
                             throw new OperationCanceledException();
                     }
-                    // Clearing the reference makes a second Disconnect do nothing.
-                    this.guestSessionObj = null;
                 }
             }
             catch (System.Runtime.InteropServices.COMException e)
@@ -437,12 +479,13 @@
             {
                 // The counter is incremented before the check, so the 1501st call reconnects:
                 // Disconnect and then Connect open a fresh guest session with the stored
-                // credentials. Counting restarts at 0 without counting this upload, so the next
-                // reconnect comes 1501 calls later.
+                // credentials. A successful Connect restarts counting at 0 without counting this
+                // upload, so the next reconnect comes 1501 calls later. If either step throws, the
+                // counter stays above the limit and the next call tries to reconnect again;
+                // Disconnect then has nothing left to close.
                 this.uploadedFilesCount++;
                 if (this.uploadedFilesCount > 1500)
                 {
-                    this.uploadedFilesCount = 0;
                     this.Disconnect(null);
                     this.Connect(null);
                 }
